Loading a solution can fail for several reasons: the file cannot be read, it has no NFData or SolutionInfo data, or it was not compiled cleanly. Today the caller only gets `false`. The one case that explains itself does so through a modal message box, even when the store is used by code with nobody at the screen to close it. Callers should be able to turn that dialog off and still learn afterwards why the last load or save failed. Interactive users should keep seeing the dialog exactly as now.

LoadSolution returns a bool and nothing more. When the first NFData row says the solution is not compiled, it calls MessageBox.Show with an exclamation icon and then returns false. Every other failure, such as an unreadable file or an empty NFData or SolutionInfo table, falls into the catch. There the exception goes to ZHelperRoutines.LogException and the method returns false. A caller that gets false cannot tell which of these happened. The constructor that takes a path does not even keep the bool. SaveSolutionToDisk behaves the same way: it returns false and writes its reason only to the log.

The dialog is the sharper problem. LoadSolution is called from the agent's helpers as well as from the installation manager. The agent code probably runs as a task or service with no user in front of it. There a modal dialog either blocks or is never seen. Those callers already react to false on their own, so they don't need the box. They need the text that was in it. Nothing in this class lets a caller either suppress the box or read the reason.

I want two things. The first is a switch, ShowLoadMessages, that defaults to true so current interactive behaviour stays the same. The second is a read-only LastErrorMessage that holds the reason the last LoadSolution or SaveSolutionToDisk call returned false. Both calls clear it on entry, so after a successful call it is an empty string. The message for a non-compiled solution is the same text the dialog shows. I keep it in a local string so the box and the property can never drift apart.

One alternative is to remove the MessageBox from this class altogether and leave presentation to the callers. That would be cleaner, but the installation manager path relies on the dialog today. Removing it would change what an interactive user sees, and the task explicitly asks to keep that. Another alternative is to change LoadSolution's signature to return an error string or an out parameter. That would break every existing call that tests `== false` or `!LoadSolution(...)`, and the constructor path couldn't use it anyway. A flag plus a property leaves every existing call compiling and behaving as before.

Because the path constructor calls LoadSolution immediately, a caller that uses it has no chance to set ShowLoadMessages first. So I add a second constructor that takes the flag. It does the same set-up as the existing one, stores the flag, and then loads. The existing constructors stay as they are. The parameterless one plus a later LoadSolution call already gives full control.

The error text is only useful if it is meaningful. An empty NFData table currently surfaces as the index exception from Rows[0]. Its message says nothing about the solution file. I check Rows.Count first and throw an InvalidDataException with a message that names the missing NFData information. I do the same for the SolutionInfo table just before its Rows[0]. Both exceptions are thrown inside the existing try, so the catch still logs them and the method still returns false. What changes is the exception type that lands in the log and the text that lands in LastErrorMessage. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

The comment next to the NFData read currently says that Rows[0] throws and the catch turns that into false. That will no longer be literally true, so I rewrite it. The comment above the compiled check says "the user sees a modal message". That now depends on the flag, so it changes too. The LoadSolution summary gains a note that the reason is kept in LastErrorMessage. The comment about the dataset being replaced before ReadXml stays accurate: I clear the error field before that replacement but do not move it.

On the save side, UpdateIMSettingDataTables reads the first NFData row to stamp the current user, domain and CompatibilityID. It has the same bare Rows[0]. I give it the same count check with its own message. Its catch, besides logging through LogError as now, stores the exception message in LastErrorMessage. SaveSolutionToDisk clears the field on entry. When the rebuild returns false, the reason is already recorded, so it just returns false as before. Its own catch records the WriteXml failure message the same way. The path handling is untouched: a path of one character or fewer still keeps the current SolutionSourceFilePath.

Take a solution file whose NFData row reports it is not compiled, loaded with ShowLoadMessages left at its default. Today the user sees the "Compilation error..." box and LoadSolution returns false. Afterwards the user still sees the same box with the same text and the same false. In addition, LastErrorMessage holds "Solution file is not valid.\nPlease ensure no error reported while solution file compiled with Solution Designer." Load the same file through the new constructor with false. No dialog appears, the instance has its NFData set as before, the server collections are not bound, and LastErrorMessage holds that text.

Now take a file whose NFData table has no rows. Today Rows[0] throws, LogException records an index-out-of-range error, and false comes back with nothing for the caller to show. Afterwards LogException records an InvalidDataException, false still comes back, and LastErrorMessage reads "Solution file has no NFData information." A missing file behaves as before, with ReadXml throwing. The only addition is that the exception's message becomes the LastErrorMessage.

There are a few edge cases. A successful load after a failed one must not carry a stale message, which is why the field is cleared at the very top of the try. The flag only governs the one dialog this class shows. It does not affect the logging in the catch blocks, so the log output for failures stays as it is apart from the exception type for empty tables. LastErrorMessage has no setter, because only this class should decide what counts as the last failure. It is not marked browsable in any special way and needs no attribute, since the other simple string properties have none either.

I deliberately do not touch other things I notice. LoadSolution does not reset ReleaseChecklistItems or TMachineBindingItems, and FindFilesByDeploymentActionType skips DB servers. Those are separate concerns, and folding them in would change results callers get today. The error messages are new strings, not changes to stored data, so the XML format written by SaveSolutionToDisk is unaffected.

A test should pin down several things. A non-compiled file loaded with the flag off returns false, shows no dialog, and leaves the dialog's text in LastErrorMessage. The same file with the flag on still produces that text. A file with an empty NFData table, and one with an empty SolutionInfo table, each return false with their specific message. A successful load after a failed one leaves LastErrorMessage empty. A save whose write target is invalid returns false with a non-empty LastErrorMessage.

@@ -63,6 +63,10 @@
         [Category("All")]
         [Description("Setting File Full Path")]
         private string _SettingFilePath = "";
+        [Browsable(false)]
+        private bool _ShowLoadMessages = true;
+        [Browsable(false)]
+        private string _LastErrorMessage = "";
         #endregion
 
         #region "constructors"
@@ -93,6 +97,21 @@
             this.TMachineBindingItems = new TMachineBindingItems();
             this.LoadSolution(_solutionFileFullPath);
         }
+        /// <summary>
+        /// Same as the path constructor, but lets the caller decide before the load whether a
+        /// non-compiled solution is reported in a modal message box; pass false from code that
+        /// runs without a user, then read LastErrorMessage to learn why the load failed.
+        /// </summary>
+        public IMConfigStore(string _solutionFileFullPath, bool _showLoadMessages) {
+            this._SolutionData = new SolutionData();
+            this.WebServers = new WebServers();
+            this.AppServers = new AppServers();
+            this.DBServers = new DBServers();
+            this.ReleaseChecklistItems = new ReleaseChecklistItems();
+            this.TMachineBindingItems = new TMachineBindingItems();
+            this.ShowLoadMessages = _showLoadMessages;
+            this.LoadSolution(_solutionFileFullPath);
+        }
 
 
         #endregion "constructors"        
@@ -124,6 +143,22 @@
             get { return _SettingFilePath; }
             set { _SettingFilePath = value; }
         }
+        /// <summary>
+        /// When true (the default) LoadSolution tells the user in a modal message box that the
+        /// solution is not compiled; when false it only records the reason in LastErrorMessage,
+        /// which suits callers that run without anyone to close the dialog.
+        /// </summary>
+        public bool ShowLoadMessages {
+            get { return _ShowLoadMessages; }
+            set { _ShowLoadMessages = value; }
+        }
+        /// <summary>
+        /// Reason the last LoadSolution or SaveSolutionToDisk call returned false; each of those
+        /// calls clears it on entry, so it is an empty string after a successful call.
+        /// </summary>
+        public string LastErrorMessage {
+            get { return _LastErrorMessage; }
+        }
         #endregion
 
         #region "browsable areas"
@@ -196,11 +231,13 @@
 
         /// <summary>
         /// Returns true only when the file reads, its first NFData row reports a compiled solution,
-        /// and every Refresh step completes; any exception is logged and yields false.
+        /// and every Refresh step completes; any exception is logged and yields false. Whenever
+        /// false is returned the reason is kept in LastErrorMessage.
         /// </summary>
         [Description("Load solution file create new instance of SolutionData")]
         public bool LoadSolution(string _solutionFileFullPath) {
             try {
+                this._LastErrorMessage = "";
                 // The dataset is replaced before reading, so the previously loaded data is lost
                 // even if ReadXml then fails.
                 this._SolutionData = new SolutionData();
@@ -212,26 +249,39 @@
                 // C:\sol.
                 this.SolutionSourceDirPath = new FileInfo(_solutionFileFullPath).Directory.FullName;
 
-                // Only the first NFData row is used; an empty NFData table makes Rows[0] throw,
-                // which the catch below turns into false.
+                // Only the first NFData row is used; an empty NFData table is reported with its
+                // own message, which the catch below logs, keeps in LastErrorMessage and turns
+                // into false.
+                if (this.Data.NFData.Rows.Count == 0) {
+                    throw new InvalidDataException("Solution file has no NFData information.");
+                }
                 _nfRow = (SolutionData.NFDataRow)this.Data.NFData.Rows[0];
                 this._NFData = new NFData_Config(_nfRow);
                 _nfRow = null;
 
-                // On an uncompiled solution the user sees a modal message and the method returns
-                // false before the server collections are bound, so no servers, tasks or files are
-                // loaded.
+                // On an uncompiled solution the method returns false before the server collections
+                // are bound, so no servers, tasks or files are loaded. The reason is always kept in
+                // LastErrorMessage; the user also sees it in a modal message only when
+                // ShowLoadMessages is true.
                 if (!this._NFData.IsSolutionCompiled) {
-                    MessageBox.Show("Solution file is not valid.\nPlease ensure no error reported while solution file compiled with Solution Designer.",
-                        "Compilation error...",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation
-                        );
+                    string _notCompiledMessage = "Solution file is not valid.\nPlease ensure no error reported while solution file compiled with Solution Designer.";
+                    this._LastErrorMessage = _notCompiledMessage;
+                    if (this.ShowLoadMessages) {
+                        MessageBox.Show(_notCompiledMessage,
+                            "Compilation error...",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation
+                            );
+                    }
                     return false;
                 }
 
                 // The name comes through the SolutionName setter, so a blank name in the file
-                // leaves the current name unchanged.
+                // leaves the current name unchanged. An empty SolutionInfo table is reported the
+                // same way as an empty NFData table.
+                if (this._SolutionData.SolutionInfo.Rows.Count == 0) {
+                    throw new InvalidDataException("Solution file has no SolutionInfo information.");
+                }
                 _solutionInfoRow = (SolutionData.SolutionInfoRow)this._SolutionData.SolutionInfo.Rows[0];
                 this.SolutionName = _solutionInfoRow.SolutionName;
                 this.SolutionVersion = _solutionInfoRow.BaseVersion;
@@ -251,6 +301,7 @@
                 return true;
             }
             catch (Exception _ex) {
+                this._LastErrorMessage = _ex.Message;
                 ZHelperRoutines.LogException(_ex);
                 return false;
             }
@@ -498,9 +549,12 @@
                 this.Data = config.Data;
                 
                 //resolve NFData;
+                // An empty NFData table is reported with a clear message instead of the bare index
+                // error Rows[0] would raise; the catch below records it and returns false.
+                if (this.Data.NFData.Rows.Count == 0) {
+                    throw new InvalidDataException("Solution data has no NFData row to stamp.");
+                }
                 _nfRow = (SolutionData.NFDataRow)this.Data.NFData.Rows[0];
-                // Rows[0] throws on an empty NFData table rather than giving null; that exception
-                // reaches the catch below and the method returns false.
                 if (_nfRow != null) {
                     _chelper = new NetHelper.CompatibilityHelper();
                     string principalUser = "";
@@ -540,6 +594,7 @@
                 return true;
             }
             catch (Exception _ex) {
+                this._LastErrorMessage = _ex.Message;
                 ZHelperRoutines.LogError(ToString() + ".UpdateIMSettingDataTables", _ex);
                 return false;
             }
@@ -553,10 +608,11 @@
         }
         /// <summary>
         /// Saves only after the dataset has been rebuilt from the collections; returns false if
-        /// that rebuild or the XML write fails.
+        /// that rebuild or the XML write fails, with the reason kept in LastErrorMessage.
         /// </summary>
         public bool SaveSolutionToDisk(string _newFilePath) {
             try {
+                this._LastErrorMessage = "";
                 if (!this.UpdateIMSettingDataTables()) {
                     return false;
                 }
@@ -571,6 +627,7 @@
                 return true;
             }
             catch (Exception _ex) {
+                this._LastErrorMessage = _ex.Message;
                 ZHelperRoutines.LogError(ToString() + ".SaveSolutionToDisk", _ex);
                 return false;
             }
